Registering a context through AddGoogleAnalytics with a null, empty or whitespace-only connection string succeeds without complaint today. The bad value is only used later, when options are first built for a scope, far from the startup code that supplied it. A missing configuration entry is an easy way to get there. The registration call itself should reject such a value with an argument exception: the null variety for null, and for a blank string one that says which context is affected. The documentation should state this, including that the general options callback cannot supply the connection string instead.

AddGoogleAnalytics is an expression-bodied method that hands a lambda to AddDbContext and returns the result. The connection string is not looked at during that call. It is captured by the lambda, and the lambda only runs when the container builds options for the context. Any string is therefore accepted at registration, including null and one made only of spaces, and the parameter documentation says no more than "Connection String."

The gap matters because of where such values come from. A connection string is normally read from configuration, and a lookup for a missing or misspelled key typically returns null, while a placeholder left unfilled gives an empty string. In both cases the startup code runs to the end. Whatever goes wrong then goes wrong when the first scope asks for the context, probably inside a request. How UseGoogleAnalytics treats a blank value still has to be checked, but either way it cannot report the problem at the registration call, because it has not been called by then.

The right place for the check is the top of AddGoogleAnalytics, before AddDbContext is reached. Putting it inside the lambda would be a smaller change, but it would keep the late timing, which is the actual problem. The value is fixed at registration, as the existing comment in the lambda says, so nothing is gained by waiting: a string that is blank at that moment is still blank for every scope. Checking first also means a rejected call leaves the service collection untouched. An expression body has no room for this, so the method becomes a block body with a return, and the lambda moves left to match while its statements stay as they are.

I considered whether a blank string could be legitimate because the caller sets the connection through optionsAction. The order in the lambda rules that out: optionsAction is invoked first and UseGoogleAnalytics last, precisely so that its connection string wins. A value set in the general callback is not meant to survive, so a blank argument is a mistake even when that callback is supplied. Nobody would guess this from "The options builder.", so the documentation for that parameter should say it.

Null and blank get different exceptions. Null gives ArgumentNullException, which is what .NET callers expect, and since it derives from ArgumentException, one catch covers both. An empty or whitespace string gives ArgumentException with a message that includes the context type's name. An application may register several contexts one after another, and the parameter name alone would not tell which of them has the unfilled setting.

Take a context called ReportsContext and the argument "   ". Under the present lines the call returns the collection normally and the three spaces travel to UseGoogleAnalytics when options are first built. Under the new lines the call throws ArgumentException for connectionString, with a message saying that the connection string for context 'ReportsContext' is empty. With "Profile=x;" both tests are false, AddDbContext receives the same lambda and the same two scoped lifetimes, and the string is passed on exactly as given, without trimming.

I stop at blank values on purpose. Parsing the string here with a general connection string parser would catch more typos, but the provider may accept forms that such a parser refuses, and then a working application would fail at startup. Whether the content makes sense remains the provider's decision. The one visible cost is that an application which registers a context with a blank string and never resolves it will now fail at startup, so the exceptions belong in the method's documentation.

Tests should pin down that null throws ArgumentNullException and that "" and "   " throw ArgumentException, each with connectionString as the parameter name and directly from the registration call, with no provider built. One case should supply an optionsAction alongside a blank string and still expect the exception. Another should confirm that the collection's count is unchanged after a rejected call, and a last one that an ordinary string still registers the context and returns the same collection.

@@ -41,31 +41,53 @@
         /// </summary>
         /// <typeparam name="TContext">The type of context to be registered.</typeparam>
         /// <param name="serviceCollection">The <see cref="IServiceCollection" /> to add services to.</param>
-        /// <param name="connectionString"> Connection String.</param>>
+        /// <param name="connectionString">
+        /// The connection string. It is checked when this method is called and must not be null, empty or white space.
+        /// </param>
         /// <param name="GoogleAnalyticsOptionsAction">An optional action to configure the <see cref="DbContextOptions" /> for the context.</param>
-        /// <param name="optionsAction"> The options builder. </param>
+        /// <param name="optionsAction">
+        /// An optional action to configure general options. It runs before the provider is configured,
+        /// so it cannot be used to supply the connection string in place of <paramref name="connectionString" />.
+        /// </param>
         /// <returns> The same service collection so that multiple calls can be chained. </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="connectionString" /> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="connectionString" /> is empty or white space.</exception>
         public static IServiceCollection AddGoogleAnalytics<TContext>(
             this IServiceCollection serviceCollection,
             string connectionString,
             Action<GoogleAnalyticsDbContextOptionsBuilder> GoogleAnalyticsOptionsAction = null,
             Action<DbContextOptionsBuilder> optionsAction = null)
             where TContext : DbContext
-            =>
-                serviceCollection.AddDbContext<TContext>(
-                    (serviceProvider, options) =>
-                    {
-                        // The caller's general options run first. UseGoogleAnalytics then runs
-                        // last, so its connection string and warning setup win over anything set
-                        // there.
-                        optionsAction?.Invoke(options);
+        {
+            // The options callback below runs only when a context is first resolved, so a missing
+            // connection string is rejected here, where the caller supplied it.
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
 
-                        // This runs each time options are built for a scope; the connection string
-                        // is captured once at registration time.
-                        options.UseGoogleAnalytics(connectionString: connectionString, optionsAction: GoogleAnalyticsOptionsAction);
-                    },
-                    ServiceLifetime.Scoped,
-                    ServiceLifetime.Scoped);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException(
+                    $"The connection string for context '{typeof(TContext).Name}' is empty.",
+                    nameof(connectionString));
+            }
+
+            return serviceCollection.AddDbContext<TContext>(
+                (serviceProvider, options) =>
+                {
+                    // The caller's general options run first. UseGoogleAnalytics then runs
+                    // last, so its connection string and warning setup win over anything set
+                    // there.
+                    optionsAction?.Invoke(options);
+
+                    // This runs each time options are built for a scope; the connection string
+                    // is captured once at registration time.
+                    options.UseGoogleAnalytics(connectionString: connectionString, optionsAction: GoogleAnalyticsOptionsAction);
+                },
+                ServiceLifetime.Scoped,
+                ServiceLifetime.Scoped);
+        }
 
         /// <summary>
         /// Configures all services needed for Entity Framework to work with the CData GoogleAnalytics database provider.
